EntitySummaryView raises PropertyChanged only for the column or link that was set. A screen bound to one of the read-only formatted properties, such as ActiveDiv or CommentsSection, is never told that its text is out of date. Adding or removing a tag has the same gap.

Listeners should also hear about each formatted property built from the changed column, customer link, primary contact link or tag collection, after any existing notification. The strings read through the primary contact should be announced only while a contact is linked. Existing notifications and change tracking must stay as they are.

The class offers two kinds of members to a screen: stored columns and links, and read-only formatted properties that turn them into display strings and HTML fragments. Both notification methods, OnPropertyChanged and OnNavigationPropertyChanged, raise a single PropertyChanged event carrying the name they are given. Nothing there knows that a formatted property depends on that name, so a listener interested in the formatted value hears nothing useful.

Take an object whose tracker is in the Unchanged state and whose Active goes from true to false. At present OnPropertyChanged moves the state to Modified and raises one event, "Active". A control bound to ActiveDiv filters on its own property name and probably keeps showing the old block. With the new lines the same assignment raises "Active", then "ActiveDiv", then "ActiveStatus", and the state still ends as Modified.

Tags are a slightly different case. FixupEntityTagsViews is the collection handler, and its removal branch does the tracker work, drops the cascade subscription and ends there without raising PropertyChanged. A tag being removed therefore gives a listener on this object nothing from that method. I want it to finish by announcing "HasTagsDiv", "FormattedTags" and "CommentsSection", in that order. The call sits after the closing brace of the removal branch, so it covers additions and removals alike, and by then the items have been processed.

The simplest alternative is one event with an empty property name, which by convention means that everything changed. I don't like it here. It would make bindings reread every property, including PrimaryContactNameFormatted, which dereferences ContactSummaryView directly and throws when no contact is linked. It also tells a listener nothing about what actually moved. Naming the affected properties costs a small table but keeps each event precise.

Another route is to call OnPropertyChanged for each formatted name. That method also moves the tracker to Modified unless the state is Added or Deleted. For a column the state has already been moved by then, but for a navigation change or a tag change it would mark the row as modified when today the notification itself does not. So the extra events go through a small raising method of their own that never touches ChangeTracker.

The mapping belongs in one switch next to the formatted properties, because whoever adds another display string will be working there. Active feeds two names, InactiveDate one, Comments two, the tags three and the customer link eleven, from WarningDiv to CustomerGroupsHTML. CommentsSection appears under both Comments and the tags, since it is built from both. A name that has no case, such as TaskCount, falls through the switch and keeps its single event.

The primary contact needs care. PrimaryContactNameFormatted returns ContactSummaryView.NameFormatted with no null check, and Salutation, FormattedSalutation and PrimaryPhoneNumber read through the contact the same way. If I announced them after the link is cleared, a bound control would reread them at once and hit a NullReferenceException that today does not arise at that moment. I therefore raise those four only while a contact is linked. The price is that a screen may keep the previous contact's name until a new one is set. Making the getters return empty text would be a separate decision, because it alters what they do for every reader.

For the customer link I don't need that condition. Replacing a customer summary gives twelve events instead of one: "CustomerSummaryView" first, then the eleven display names. Clearing the link gives the same twelve, which is right, because the warning block and the yes or no texts may all change. An edit made inside a linked customer summary, say to its Warning flag, still raises nothing on this object. Following that would mean subscribing to the linked object and managing that subscription, which is a larger step than this one.

The visible difference for existing listeners is the number of events. Code that switches on the property name is unaffected, since the original name still arrives first and unchanged. Code that treats any event as an edit will now also react when a tag is added or removed; that seems reasonable, but subscribers still have to be checked for it. The raising method tests _propertyChanged before each name, so an object without listeners does no event work, and a handler that unsubscribes halfway through doesn't cause a null call.

A test should subscribe through INotifyPropertyChanged and collect the names in order. It should pin down the three names for Active, the three for adding a tag and again for removing it, and the twelve for the customer link. Linking a contact whose UID already equals PrimaryContactUID should give its own name plus four, and clearing it should give only "ContactSummaryView". One more check should set a navigation property on an Unchanged object and confirm that the notifications themselves leave the tracker state alone, since that is the easiest thing to break later.

@@ -7,6 +7,7 @@
  * changes. While DataContractSerializer fills the object, IsDeserializing suppresses that
  * cross-linking, and OnDeserializedMethod then turns tracking on. The read-only formatted
  * properties turn the loaded fields and linked views into display strings and HTML fragments.
+ * When a column, link or tag they are built from changes, PropertyChanged is raised for them too.
  */
 using System;
 using System.ComponentModel;
@@ -416,6 +417,7 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyFormattedProperties(propertyName);
         }
     
         /// <summary>
@@ -428,6 +430,7 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            NotifyFormattedProperties(propertyName);
         }
     
         /// <summary>
@@ -682,7 +685,8 @@
         /// EntityUID. For a tag not yet tracked, this happens before StartTracking, so the key
         /// guard does not fire. A tag already tracked in a state other than Added whose EntityUID
         /// differs throws InvalidOperationException. Added tags are then recorded as additions and
-        /// subscribed to cascade delete.
+        /// subscribed to cascade delete. Once all items are handled, listeners are told that the
+        /// formatted properties built from the tags have changed.
         /// </summary>
         private void FixupEntityTagsViews(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -723,6 +727,8 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            NotifyFormattedProperties("EntityTagsViews");
         }
 
         #endregion
@@ -1004,6 +1010,58 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every formatted property built from the named column, link or
+        /// collection. A name that feeds no formatted property raises nothing. A new formatted
+        /// property needs its name added under each source it reads.
+        /// </summary>
+        private void NotifyFormattedProperties(string sourceName)
+        {
+            switch (sourceName)
+            {
+                case "Active":
+                    RaiseFormattedPropertiesChanged("ActiveDiv", "ActiveStatus");
+                    break;
+                case "InactiveDate":
+                    RaiseFormattedPropertiesChanged("FormattedInactiveDate");
+                    break;
+                case "Comments":
+                    RaiseFormattedPropertiesChanged("FormattedComments", "CommentsSection");
+                    break;
+                case "EntityTagsViews":
+                    RaiseFormattedPropertiesChanged("HasTagsDiv", "FormattedTags", "CommentsSection");
+                    break;
+                case "CustomerSummaryView":
+                    RaiseFormattedPropertiesChanged("WarningDiv", "EmailMessage", "MailMessage", "TextMessage",
+                        "ActiveCampaignMessage", "CustomerCSR", "CustomerProducer", "CustomerLine",
+                        "CustomerType", "CustomerSince", "CustomerGroupsHTML");
+                    break;
+                case "ContactSummaryView":
+                    // These getters need a linked contact, so a listener must not be prompted to
+                    // read them after the link is cleared.
+                    if (ContactSummaryView != null)
+                    {
+                        RaiseFormattedPropertiesChanged("Salutation", "FormattedSalutation",
+                            "PrimaryPhoneNumber", "PrimaryContactNameFormatted");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only notifies listeners; the tracker state is left alone.
+        /// </summary>
+        private void RaiseFormattedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         #endregion
     }
 }
